DisplayedText on an assignment shows the name of whichever linked record it finds first, such as an address, an account or an appointment. Nothing says which kind of record that name belongs to. A list that wants a matching icon, or wants to open the right record, has to repeat the same precedence itself and can disagree with the text on screen.

Add a read-only property DisplayedTextSource that gives the foreign-key column name of the link behind the current text. It is null when the text was assigned by hand or no link supplies one. Assigning DisplayedText should announce a change of both properties. The texts themselves stay as they are.

The DisplayedText getter walks seven navigation properties in a fixed order, Adresse first and DepotOrder last, and takes its text from the first one that is not null. The result goes into _displayedText, and the walk runs again only while that field is null or empty. At the moment the branch is chosen the getter knows exactly which link won, but it keeps only the string. That lost piece of knowledge is what a caller needs in order to treat an address differently from an account.

I record the winner in the same branch that sets the text. The obvious alternative is a separate property that checks the links again when it is read. It would be shorter, but it would answer a different question. The text is cached, so once a non-empty text exists, a later change to the links does not alter it. A fresh walk could then report an account while the text still shows the name of an address. Storing both values together keeps them describing the same decision.

For the value I use the existing CField constants. They are already public, they name one foreign key each, and they need no new type that would have to be kept in step with the columns. They also settle the cases where the navigation property and the key have different names: VDAutoTyp reports CFieldFahrzeugID, VdSwhZaehler reports CFieldVerbraucherID, FPlanMaster reports CFieldFinanzplanID, and DepotOrder reports CFieldWertpapierOrderID. The comment above the constants counts three purposes for them, so it has to mention this fourth one.

Take an entry whose Adresse is null and whose Konto has the Kontoname "Girokonto". Today DisplayedText returns "Girokonto" and the entry offers nothing more about where that came from. Afterwards DisplayedText still returns "Girokonto", and DisplayedTextSource returns CFieldKontoID. If a caller then assigns "Sparplan", the text is "Sparplan" and the source is null, because no link supplied it. Assigning null after that lets the next read rebuild both, which brings back "Girokonto" and CFieldKontoID.

The new property has to work when it is read before DisplayedText, so its getter reads DisplayedText first and only then returns the stored name. That means it can load linked records in the same way as the text does, which seems right, since the two answers cannot be separated. If a text is already cached, the extra read does no walk at all.

A blank name needs a decision. If Adresse is set but its SpeichernUnter is empty, the walk still stops at Adresse today and the text stays empty. I report CFieldAdresseID there, because that link was the one chosen, and a list can still show the address icon beside a blank name. An empty text also causes a new walk on every read, so the stored source has to be cleared before the walk begins. Otherwise an entry whose address is later taken away, with no other link to replace it, would go on naming an address. An entry linked only through something outside the seven checks has no text today, and its source is null.

The setter clears the source before it raises anything, so a handler that reacts to the DisplayedText notification and reads the source already sees the right state. It then raises a second notification for DisplayedTextSource. That is one more event per assignment for existing listeners, and the only thing they can notice. The getter raises nothing when it fills the cache, just as it does now. Elsewhere the program takes these entries in typed lists and refers to the class by name, and neither is affected by an additional property.

A test should pin down each of the seven links with its column name, and an entry with both Adresse and Konto set, where CFieldAdresseID must win. It should read the source before the text at least once. It should also cover an assigned text giving null, a null assignment bringing the source back, the blank address name, and that blank address then being taken away, which must leave the source null. Finally, it should check that one assignment raises both property names, with the text first.

@@ -47,8 +47,9 @@
 		Byte[] _sSMA_TimeStamp;
 
 		/// <summary>
-		/// These column names serve three purposes: ordinal lookups on the reader, keys in
-		/// CFieldIdxDict, and the property names passed to BeginEdit and OnPropertyChanged.
+		/// These column names serve four purposes: ordinal lookups on the reader, keys in
+		/// CFieldIdxDict, the property names passed to BeginEdit and OnPropertyChanged, and the
+		/// values reported by DisplayedTextSource.
 		/// </summary>
 		public const string CFieldVertragZuordnungID = "VertragZuordnungID";
 		public const string CFieldVertragID = "VertragID";
@@ -78,6 +79,11 @@
 		/// Cache for DisplayedText. The getter fills it only while it is null or empty.
 		/// </summary>
 		string _displayedText;
+		/// <summary>
+		/// Foreign-key column name of the link that supplied _displayedText. It is always set
+		/// together with the text, so both describe the same choice.
+		/// </summary>
+		string _displayedTextSource;
 		public string DisplayedText
 		{
 			get
@@ -89,20 +95,43 @@
 				// chosen source text is empty, the getter evaluates again on the next read.
 				if(string.IsNullOrEmpty(_displayedText))
 				{
+					// An earlier evaluation may have chosen a link that is gone by now.
+					_displayedTextSource = null;
 					if(Adresse != null)
+					{
 						_displayedText = Adresse.SpeichernUnter;
+						_displayedTextSource = CFieldAdresseID;
+					}
 					else if(Konto != null)
+					{
 						_displayedText = Konto.Kontoname;
+						_displayedTextSource = CFieldKontoID;
+					}
 					else if(Termin != null)
+					{
 						_displayedText = Termin.Empfaenger;
+						_displayedTextSource = CFieldTerminID;
+					}
 					else if(VDAutoTyp != null)
+					{
 						_displayedText = VDAutoTyp.Name;
+						_displayedTextSource = CFieldFahrzeugID;
+					}
 					else if(VdSwhZaehler != null)
+					{
 						_displayedText = VdSwhZaehler.Beschreibung;
+						_displayedTextSource = CFieldVerbraucherID;
+					}
 					else if(FPlanMaster != null)
+					{
 						_displayedText = FPlanMaster.Bezeichnung;
+						_displayedTextSource = CFieldFinanzplanID;
+					}
 					else if(DepotOrder != null)
+					{
 						_displayedText = DepotOrder.Bemerkung;
+						_displayedTextSource = CFieldWertpapierOrderID;
+					}
 				}
 				return _displayedText;
 			}
@@ -111,7 +140,24 @@
 				// Assigning null or an empty string makes the getter rebuild the text from the
 				// parents on the next read.
 				_displayedText = value;
+				_displayedTextSource = null;
 				OnPropertyChanged(null, "DisplayedText");
+				OnPropertyChanged(null, "DisplayedTextSource");
+			}
+		}
+
+		/// <summary>
+		/// Foreign-key column name (one of the CField constants) of the link behind DisplayedText,
+		/// even if that link's own text is empty. Null if the text was assigned or no link
+		/// supplies one.
+		/// </summary>
+		public string DisplayedTextSource
+		{
+			get
+			{
+				// Reading the text first makes sure the link has been chosen.
+				var text = DisplayedText;
+				return _displayedTextSource;
 			}
 		}
 
